Low or fractional emission rates produce the wrong number of particles. Because each frame's count is rounded, an emitter set to 1 particle per second emits roughly two, and a 30–60 per second emitter emits about one particle every frame, more than its maximum. Emitters should release, on average, exactly the rate they were configured with. A spent emitter should also not carry owed emission into a later reset.

TimeUpdate draws a per-millisecond rate between ParticleQty and ParticleQty + ParticleQty_Add. It multiplies that rate by DeltaTime_Ms + TimeNotEmitted and passes the result through Convert.ToInt16, which rounds to the nearest integer. When the result is 0, the frame's time is added to TimeNotEmitted. When it is non-zero and the emitter is alive, TimeNotEmitted is cleared and the rounded count is spawned. The fraction lost or gained by rounding is never carried anywhere. So the emitted rate is biased, and rounding up from 0.5 roughly doubles low rates.

Take 1 particle per second with 16 ms frames, so the rate is 0.001. Under the present lines the count stays 0 until DeltaTime_Ms + TimeNotEmitted reaches 512 (0.512 rounds to 1). That gives one particle every 512 ms, about 1.95 per second. Take 30 to 60 per second: each 16 ms frame yields 0.48 to 0.96, and almost every value rounds to 1. That gives about 62.5 particles per second, above the configured maximum of 60, when the average should be 0.72 per frame, or 45 per second.

The fix is to carry owed particles instead of owed time. Each frame I add rate times DeltaTime_Ms to a float accumulator and take the whole part as CountParts with Math.Floor. Only when particles are actually spawned do I subtract that count, so the fraction stays for the next frame. With the 1 per second case the accumulator grows by 0.016 per frame and pays out one particle after about 63 frames, close to 1000 ms. With the 30 to 60 case it averages 0.72 per frame.

I considered keeping TimeNotEmitted and rounding down instead, but that still throws away the remainder whenever a particle is spawned. A particle count accumulator is the direct expression of what the comment says TimeNotEmitted is for.

Two edge cases matter. First, when a limited emitter's time is spent, the old code left TimeNotEmitted as it was, and time kept piling up on zero-count frames. I instead reset the accumulator to zero while the emitter is spent, so a later ResetMe starts cleanly rather than with a burst. Second, the Int16 conversion could throw on very large counts; the floor cast to int avoids that. A zero rate leaves the accumulator at zero.

I keep the branch structure and nesting around the spawn loop so the loop body is untouched. I replace the TimeNotEmitted field with the float accumulator. I also reword the Init_Emitter comment that spoke of rounding.

A test should run a 1 per second emitter for 10 simulated seconds at 16 ms steps and expect about 10 particles, not about 20. A fixed 30 per second emitter should release close to 0.48 per frame on average. It should also check that DeleteMe followed by ResetMe does not spawn a burst on the first frame.

@@ -22,7 +22,7 @@
         Abs currentState;
         bool bLimitedLife = false;
         int TimeLeftOver = 0;
-        int TimeNotEmitted = 0;
+        float ParticlesOwed = 0.0f;
         float ParticleQty = 0.0f;
         float ParticleQty_Add = 0.0f;
         int RandomFrameAdding = 0;
@@ -90,8 +90,8 @@
             
 
             // Rates become particles per millisecond: 30 to 60 per second gives ParticleQty 0.03
-            // and ParticleQty_Add 0.03, so a 16 ms frame yields between 0.48 and 0.96 before
-            // rounding.
+            // and ParticleQty_Add 0.03, so a 16 ms frame owes between 0.48 and 0.96 particles;
+            // TimeUpdate carries any fraction over to later frames.
             ParticleQty = MinParticles_PerSek / 1000;
             ParticleQty_Add = (MaxParticles_PerSek - MinParticles_PerSek) / 1000;
 
@@ -190,25 +190,28 @@
 
             int CountParts;
 
-            // TimeNotEmitted carries milliseconds not yet used for emission, so low rates still
-            // add up. For example, a rate of 0.001 per ms over 16 ms frames rounds to zero until
-            // about 500 ms have gathered. The result is rounded and must fit an Int16.
-            CountParts = Convert.ToInt16((ParticleQty +
+            // ParticlesOwed carries the part of a particle not yet emitted, so low rates still
+            // add up and nothing is lost or gained by rounding. For example, a rate of 0.001 per
+            // ms over 16 ms frames adds 0.016 each frame and releases one particle once a whole
+            // one has gathered, after about 1000 ms.
+            ParticlesOwed += (ParticleQty +
                 Convert.ToSingle(currentState.RND.NextDouble()) * ParticleQty_Add) *
-                (DeltaTime_Ms + TimeNotEmitted));
-
-            // When nothing is spawned, this frame's time is saved for the next frame.
-            if (CountParts == 0)
-            {
-                TimeNotEmitted+= DeltaTime_Ms;
+                DeltaTime_Ms;
+
+            CountParts = (int)Math.Floor(ParticlesOwed);
+
+            // A spent emitter owes nothing, so a later ResetMe does not start with a burst.
+            if (bLimitedLife && TimeLeftOver <= 0)
+            {
+                ParticlesOwed = 0.0f;
             }
             else
             {
                 //Es sollen Particle erzeugt werden
-                if (!bLimitedLife || TimeLeftOver > 0)
+                if (CountParts > 0)
                 {
-                    // The carried time has now been used, so it is cleared.
-                    TimeNotEmitted = 0;
+                    // The whole particles are paid out now; only the fraction stays owed.
+                    ParticlesOwed -= CountParts;
                     Vector2 newSpeed = Vector2.Zero;
 
                     for (int i = 0; i < CountParts; i++)
